The rules that decide which associate blocks appear on the company sheet are hard to read and to change safely. The fiscal integration block, the distribution table and the dismemberment table each find the current company record in their own way, with repeated module tests and nested null checks. The "is a company" and "non-partner manager" conditions are also written out more than once. Please rework these rules so that each one reads as a single statement and shared conditions are stated once. What users see for a given associate and company must stay the same.

The work concerns the computed properties that tell the screen whether to show a block. Three of them look past the associate to the company being entered: the fiscal integration block, TableauRepartitionVisibility and TableauDemembrementRightType. Each first establishes that Module is a SaisieFicheEntrepriseModule, then walks through CurrentItem to one piece of company data, and ends in Visible or Collapsed. The answers are sound, but the path to them is much longer than the rule it expresses.

The repetition is easy to pin down. The fiscal integration getter tests the module type in an outer condition and again, with a pattern variable, in the innermost one. The two table getters test with is, convert with as, and then check the converted variable for null although the first test has already settled that. The dismemberment getter adds two further levels, one for HasValue and one for Value. None of these repeated checks can change a result.

Conditions about the associate are repeated as well. The comparison with TypeDenomination.Societe stands in the non-partner manager block, in the fiscal integration block and, negated, in the tab header. The expression that turns a missing Complements view or an empty flag into false is written twice, each time into a local variable of the same name. If the meaning of either condition ever moves, someone has to remember every copy, and a forgotten one makes two blocks disagree about the same associate.

I therefore want three private members next to ObtenirTitre. EstSociete answers the denomination question, EstDirigeantNonAssocie answers the flag question with its null rule, and ModuleFicheEntreprise gives the host module in its specific type, or null under any other module. They carry no state and are evaluated on every read, exactly as the present expressions are, so there is nothing to keep in step when the data changes.

With those in place, each company rule becomes one null-conditional chain compared with the value that makes the block visible. A break anywhere along the chain gives null, and null equals neither true nor TypeDenomination.Societe, so the result is Collapsed. That is the same answer the explicit checks give for a foreign module, a missing record or a missing sub-object. The null-conditional operator is already used on Complements here, so this brings in no new idiom.

I considered a helper returning the company record itself, which would shorten the chains by one step. It would oblige me to name the type of CurrentItem, which these getters never do, and I prefer not to tie this class to it for so little gain. I also considered one helper per company fact, such as whether fiscal integration is active. Each would have a single reader, so it would only move the rule away from the property it explains.

Take an associate whose denomination is Societe and whose non-partner manager flag is null, in a company where EstIntegrationFiscaleActive is true. Today the getter passes the module test, computes false for the flag, passes the denomination test, passes the long company condition and returns Visible. In the new form the chain gives true, EstSociete is true and EstDirigeantNonAssocie is false, so the result is again Visible. With EstIntegrationFiscaleActive at null, the present code stops at HasValue and falls through to Collapsed, while the new comparison of null with true is false and also gives Collapsed.

The dismemberment table behaves the same way. With EstPartsSocialesDemembrees at false, the present code enters the HasValue branch, fails the Value test and reaches the final Collapsed; the new code compares false with true and returns Collapsed. With the flag at true both forms return Visible. With InfosJuridiques missing, the old condition fails at its third test and the new chain yields null, so both hide the table.

The order of the operands in the fiscal integration rule deserves care. Today nothing about the associate is read unless the host is a SaisieFicheEntrepriseModule. I put the company chain first, so under another module the expression still stops before it touches Identification. Writing EstSociete first would look natural, but it would read the associate's identification in hosts where the present getter never does.

That order has one side effect at the margin. Inside the company module, an associate with no Identification view makes the present getter fail even when the company has no active fiscal integration; the new one returns Collapsed there, and fails only when integration is active. I do not count this as a change of display, since no block is shown in either case, and I do not want to disguise a missing Identification elsewhere. EstSociete therefore dereferences it plainly, as the existing comparisons do.

The non-partner manager block keeps its rule: hidden for a Societe, hidden when the flag is set, visible otherwise. The only difference is that Complements is no longer consulted once the denomination has already decided the answer. The tab header keeps its two resource keys and its split, so every denomination other than Societe still gets the Social heading. I only replace its comparison with the shared condition.

The refresh mechanism relies on the DependOn attributes, which name paths such as Module as plain strings. The new private members must not become the place where those dependencies are declared, because the screen presumably binds to the public properties. So the attributes stay where they are, and both tables keep their dependency on Module. I also give the two tables the short French summary they lack, stating when each is displayed, since their names alone do not say it.

Public names and types stay as they are, including the ones ending in RightType that actually return a Visibility. Renaming those would be tempting, but bindings in the screen markup probably refer to them by name and would fail only at run time. Elsewhere in the program, the establishment view copies the address from an associate's Identification, and the company module walks over AssocieUIView items to delete them. Neither use depends on how these rules are written.

A test should fix the truth table rather than the structure. For fiscal integration it should cover a Societe with the flag at null, false and true, another denomination, and the company value at true, false and null, plus a host of another module type. For the two tables it should cover a missing record, a missing sub-object and each value of the deciding field. The non-partner manager block and the header need only a Societe and a Particulier, with the flag set and unset for the block. If every combination agrees with the present results, the rewrite has done its job.

@@ -232,6 +232,31 @@
         }
 
         /// <summary>
+        /// Indique si l'associé est une société
+        /// </summary>
+        private bool EstSociete
+        {
+            get { return Identification.TypeDenomination == TypeDenomination.Societe; }
+        }
+
+        /// <summary>
+        /// Indique si l'associé est un dirigeant non associé
+        /// </summary>
+        private bool EstDirigeantNonAssocie
+        {
+            // A null Complements view, or a null flag, counts as false.
+            get { return (Complements?.EstDirigeantNonAssocie).GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Récupère le module de saisie de la fiche entreprise, ou null dans un autre module
+        /// </summary>
+        private SaisieFicheEntrepriseModule ModuleFicheEntreprise
+        {
+            get { return Module as SaisieFicheEntrepriseModule; }
+        }
+
+        /// <summary>
         /// Récupère le nom complet de la personne
         /// </summary>
         [DependOn("Identification.Nom")]
@@ -347,12 +372,9 @@
         {
             get
             {
-                // A null Complements view, or a null flag, counts as false, so the block then
-                // depends only on the denomination.
-                bool estDirigeantNonAssocie = (Complements?.EstDirigeantNonAssocie).GetValueOrDefault();
                 // The non-partner manager block is hidden for Societe partners and once the
                 // partner is flagged as a non-partner manager.
-                return Identification.TypeDenomination == TypeDenomination.Societe || estDirigeantNonAssocie
+                return EstSociete || EstDirigeantNonAssocie
                     ? Visibility.Collapsed
                     : Visibility.Visible;
             }
@@ -368,26 +390,15 @@
         {
             get
             {
-                // Outside a SaisieFicheEntrepriseModule the block stays hidden whatever the
-                // associate's data is.
-                if (Module is SaisieFicheEntrepriseModule)
-                {
-                    bool estDirigeantNonAssocie = (Complements?.EstDirigeantNonAssocie).GetValueOrDefault();
-                    // The fiscal integration block needs both conditions: denomination
-                    // Societe and the partner not flagged as a non-partner
-                    // manager.
-                    if(Identification.TypeDenomination == TypeDenomination.Societe && !estDirigeantNonAssocie)
-                    {
-                        // The company record must exist, carry fiscal data and have
-                        // EstIntegrationFiscaleActive set to true; a null value counts as
-                        // inactive.
-                        if (Module is SaisieFicheEntrepriseModule saisieEntrepriseModule && saisieEntrepriseModule.CurrentItem != null && saisieEntrepriseModule.CurrentItem.Fiscalite != null && saisieEntrepriseModule.CurrentItem.Fiscalite.EstIntegrationFiscaleActive.HasValue && saisieEntrepriseModule.CurrentItem.Fiscalite.EstIntegrationFiscaleActive.Value)
-                        {
-                            return Visibility.Visible;
-                        }
-                    }
-                }
-                return Visibility.Collapsed;
+                // The fiscal integration block needs a company with active fiscal integration
+                // and a Societe partner not flagged as a non-partner manager. The company is
+                // tested first, so outside a SaisieFicheEntrepriseModule the block stays hidden
+                // without reading the associate's data; a null value counts as inactive.
+                return ModuleFicheEntreprise?.CurrentItem?.Fiscalite?.EstIntegrationFiscaleActive == true
+                    && EstSociete
+                    && !EstDirigeantNonAssocie
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
 
@@ -401,7 +412,7 @@
             {
                 // Every denomination except Societe shows the tab under the
                 // "Social" heading.
-                if (Identification.TypeDenomination != TypeDenomination.Societe)
+                if (!EstSociete)
                 {
                     // The header text comes from application resources, so these keys must exist
                     // there.
@@ -412,52 +423,36 @@
             }
         }
 
+        /// <summary>
+        /// Récupère la visibilité du tableau de répartition, affiché si l'entreprise est une société
+        /// </summary>
         [DependOn("Module")]
         public Visibility TableauRepartitionVisibility
         {
             get
             {
                 // Visibility depends on the company record's TypeEntreprise, not on this
-                // associate's denomination.
-                if (Module is SaisieFicheEntrepriseModule)
-                {
-                    SaisieFicheEntrepriseModule saisieEntrepriseModule = Module as SaisieFicheEntrepriseModule;
-                    // Visible only when the current company record is of type
-                    // Societe; a missing record or identification hides it.
-                    if (saisieEntrepriseModule != null && saisieEntrepriseModule.CurrentItem != null && saisieEntrepriseModule.CurrentItem.Identification != null
-                        && saisieEntrepriseModule.CurrentItem.Identification.TypeEntreprise == TypeDenomination.Societe)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-
-                return Visibility.Collapsed;
-            }
-        }
-
+                // associate's denomination; a missing record or identification hides it.
+                return ModuleFicheEntreprise?.CurrentItem?.Identification?.TypeEntreprise == TypeDenomination.Societe
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Récupère la visibilité du tableau de démembrement, affiché si les parts sociales sont démembrées
+        /// </summary>
         [DependOn("Module")]
         public Visibility TableauDemembrementRightType
         {
             get
             {
-                if (Module is SaisieFicheEntrepriseModule)
-                {
-                    SaisieFicheEntrepriseModule saisieEntrepriseModule = Module as SaisieFicheEntrepriseModule;
-                    // Shows the table only when the company's legal information says the shares
-                    // are dismembered; a missing record, missing information or a null flag hides
-                    // it.
-                    if (saisieEntrepriseModule != null
-                        && saisieEntrepriseModule.CurrentItem != null
-                        && saisieEntrepriseModule.CurrentItem.InfosJuridiques != null)
-                    {
-                        if (saisieEntrepriseModule.CurrentItem.InfosJuridiques.EstPartsSocialesDemembrees.HasValue)
-                        {
-                            if (saisieEntrepriseModule.CurrentItem.InfosJuridiques.EstPartsSocialesDemembrees.Value)
-                                return Visibility.Visible;
-                        }
-                    }
-                }
-                return Visibility.Collapsed;
+                // Shows the table only when the company's legal information says the shares
+                // are dismembered; a missing record, missing information or a null flag hides
+                // it.
+                return ModuleFicheEntreprise?.CurrentItem?.InfosJuridiques?.EstPartsSocialesDemembrees == true
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
 
